The slot machine only has the basic spin. The saved state already knows a mega spin state, and analytics already names a "Superspin" event for it, but nothing can ever start one. Worse, if a saved spin was in that state, the reload replays it as an ordinary basic spin, with the wrong event and an ordinary prize.

Players should be able to buy a mega spin from an optional button on the dialog. It is always paid in crystals and costs more than a basic spin. It never uses up a free spin. It presets a shared item more often and multiplies whatever prize it wins. An interrupted mega spin should come back as a mega spin after loading. Scenes without the button must keep working exactly as today.

Today every spin goes through startBasicSpin. It checks canClick and that the state is stopped. For a real press (non-null go) it also requires that no prize is on display and that the player either has a free spin or can pay 5 crystals. It then sets the state to basicSpin, starts the spinners and, for a press, charges or consumes a free spin. SpinMachineState already has a megaSpin value. spinnerStopped already picks the "Superspin slot machine" event name when the state is megaSpin, and the Awake replay already checks for megaSpin. No code path ever assigns megaSpin, so all of that is dead. The product clearly intended a second, more expensive spin kind, and the data model was prepared for it without the entry point.

The replay in Awake has a real flaw as well. When the saved state is basicSpin or megaSpin, it resets the state to stopped and calls startBasicSpin(null). That unconditionally sets basicSpin. A saved megaSpin therefore comes back as a basic spin: the prize is not treated as a mega prize and the analytics event is "Spin slot machine". I want the replay to remember which kind was interrupted and restart that kind.

I split the work into a shared startSpin(GameObject go, bool mega) and two thin click handlers. startBasicSpin keeps its name and signature and simply forwards with mega false. startMegaSpin forwards with true. I considered adding a second mega-only function that copies the body. The spinner start, the star glows, the lever flip and the particle handling are identical for both kinds, so a copy would drift. A single body with a flag keeps the one place where a spin begins.

The affordability check moves into canAffordSpin(bool mega). For a basic spin it returns isFreeSpinn || canPayCrystals(basicSpinCost, true). That is the same as the old negated form !isFreeSpinn && !canPayCrystals(5, true), including the short circuit: the crystal check, which probably prompts the player when it fails, is still only reached when no free spin exists. For a mega spin it is always canPayCrystals(megaSpinCost, true), because a mega spin never rides on a free spin. The literal 5 becomes basicSpinCost, which already holds 5, so basic behaviour is unchanged.

Inside startSpin I compute free = !mega && isFreeSpinn once. Wherever the old code read isFreeSpinn to decide free-versus-paid treatment, it now reads free. For a basic spin the two are identical, because freeSpinsAwailable does not change between the top of the method and the charging block. This covers presetIngredients, the second argument of getRandomItem and the charge branch. A mega spin passes false and 1 there, exactly as a paid basic spin does today. The state is set to megaSpin or basicSpin according to the flag, so spinnerStopped and the saved data both see the real kind.

The preset chance keeps 500 for free and 900 for paid basic spins. Mega spins use a new constant megaSpinPresetChance of 980 out of 1000, so a mega spin lands a full match far more often. For example, a draw of 950 presets nothing on a paid basic spin, since 950 is not under 900, but it presets a shared item on a mega spin, since 950 is under 980. Only the draw limit varies; getRandomItem is called the same way as for a paid spin.

Charging for a press splits three ways. A mega spin records lastCost = megaSpinCost (15), adds to the same "slotmachine-spent" counter, removes 15 DiamondItem crystals, logs the spend under "megaspin" and tracks its own rich event. It does not touch freeSpinsAwailable or addDate. That matters because the basic path decrements freeSpinsAwailable even for paid spins, and I do not want a mega purchase to move the free-spin counter or restart the four-hour clock. The basic branches stay exactly as they were, decrement included. lastUse and Save() still run for every press.

The prize boost goes into spinnerStopped right after the reward-type switch and before setWinData(true). At that point stateData.state still holds the kind of the running spin; it is only reset to stopped further down, after the event name is chosen. If the state is megaSpin, the rolled count is multiplied by megaSpinMultiplier, which is 3. A coin roll of 900 becomes 2700. A booster roll of 2 becomes 6. Crystals and keys go from 5–10 to 15–30. A non-ingredient item goes from 1 to 3. The analytics dictionary reads stateData.winData.count after this, so "Coins number" and "Crystals number" report what the player actually receives. The event name "Superspin slot machine" finally fires.

The multiplied counts flow into existing display and collection code. setWinData switches to the "k" format only above 100000, so even a large coin prize shows normally. In winItemClick, 2700 coins falls in the band below 5000 and gives 13 + (2700-2110)/1445 = 13 sprites. Tripled ingredients give at least as many sprites through the existing (count+2)/3 rule. Nothing there needs to change.

For the button itself I add a public megaSpinButton and an optional megaSpinCostLabel. The scene builder in the example sets up the lever, close button and labels but does not assign these new fields, so Awake must not call UIEventListener.Get on a null object. Both are guarded with null checks: without the button, no listener is registered and the dialog behaves exactly as now. With it, the click goes to startMegaSpin and, like the lever, a press hides startSpinHelper. The cost label gets megaSpinCost formatted with Language.usedCultureInfo, the same way winCount is formatted.

The Awake replay now captures wasMega before resetting the state to stopped and calls startSpin(null, wasMega). With a null sender nothing is charged and no free spin is used, as before. A saved basicSpin replays exactly as today. A saved megaSpin replays with the higher preset chance, the multiplier and the superspin event. SpinMachineData is untouched, so saved games load the same way; the megaSpin enum value already existed in the stored type.

Edge cases I checked: a mega press while a spin runs or a prize is still tweening hits the same canClick and state guard and is ignored. A mega press while an uncollected prize is shown is refused just like the lever. A mega press with free spins available still charges crystals and leaves the free count intact, so the free label and countdown in checkDate and updateTofreeTime are unaffected. The lever's vertical flip is applied for both kinds and restored on every stop, so it still signals a running spin.

I also update comments that would otherwise lie: the class header, the basicSpinCost summary, the Awake replay note, the preset-chance comment and the charging note. Tests should pin down several things. A basic press with zero free spins still requires 5 crystals and decrements the counter. A mega press removes 15 crystals and leaves freeSpinsAwailable and addDate unchanged. A mega win triples the rolled count and reports "Superspin slot machine". A saved megaSpin state reloads as a megaSpin. A scene that never assigns megaSpinButton still wakes without errors.

@@ -1,6 +1,8 @@
 /*
- * Slot-machine dialog kept as a saved singleton. A spin, either free or paid with crystals, starts
- * every spinner, often preset with one shared item. When the last spinner stops, a full match
+ * Slot-machine dialog kept as a saved singleton. A basic spin, either free or paid with crystals,
+ * starts every spinner, often preset with one shared item. A mega spin is always paid, costs more
+ * crystals, presets the shared item more often and multiplies the prize. When the last spinner
+ * stops, a full match
  * becomes a prize whose amount is rolled by reward type; the prize is shown until clicked and then
  * added to the inventory. Free spins refill to three once four hours have passed since the add
  * date. The saved state replays an interrupted spin and reshows an uncollected prize on load.
@@ -18,15 +20,40 @@
 	public const int freePerHours = 4;
 
 	/// <summary>
-	/// Crystal price of one paid spin, charged in startBasicSpin.
+	/// Crystal price of one paid basic spin, charged in startSpin.
 	/// </summary>
 	private const int basicSpinCost = 5;
+
+	/// <summary>
+	/// Crystal price of one mega spin, charged in startSpin. Mega spins never use a free spin.
+	/// </summary>
+	private const int megaSpinCost = 15;
+
+	/// <summary>
+	/// Factor applied to the rolled prize amount when a mega spin wins.
+	/// </summary>
+	private const int megaSpinMultiplier = 3;
+
+	/// <summary>
+	/// Chance out of 1000 that a mega spin presets one shared item on all spinners.
+	/// </summary>
+	private const int megaSpinPresetChance = 980;
 
 	public Vector3 basePosition;
 
 	public GameObject hideObject;
 	public GameObject startSpinButton;
 	public GameObject startSpinHelper;
+
+	/// <summary>
+	/// Optional button that starts a mega spin; the dialog works without it.
+	/// </summary>
+	public GameObject megaSpinButton;
+
+	/// <summary>
+	/// Optional label showing the crystal price of a mega spin.
+	/// </summary>
+	public UILabel megaSpinCostLabel;
 
 	public SpriteSpinner [] spinners;
 
@@ -133,6 +160,15 @@
 		// The helper hint hides while the lever is held down.
 		spinButtonListener.onPress+=(GameObject go, bool pressed)=>{startSpinHelper.SetActive(!pressed);};
 		UIEventListener.Get(hideObject).onClick += Hide;
+		// The mega button is optional; a scene without it keeps only the basic lever.
+		if(megaSpinButton != null)
+		{
+			UIEventListener megaSpinListener = UIEventListener.Get(megaSpinButton);
+			megaSpinListener.onClick += startMegaSpin;
+			megaSpinListener.onPress+=(GameObject go, bool pressed)=>{startSpinHelper.SetActive(!pressed);};
+		}
+		if(megaSpinCostLabel != null)
+			megaSpinCostLabel.text = string.Format( Language.usedCultureInfo, "{0:N0}", megaSpinCost);
 		for(int i =0; i < spinners.Length; i++)
 		{
 			reward[i] = null;
@@ -154,12 +190,14 @@
 				spinners[i].setTopSpinner(stateData.winData);
 			}
 		}
-		// A spin saved mid-run is replayed. The state is reset to stopped so startBasicSpin
-		// accepts it, and the null sender means nothing is charged and no free spin is used.
+		// A spin saved mid-run is replayed as the same kind of spin. The state is reset to stopped
+		// so startSpin accepts it, and the null sender means nothing is charged and no free spin
+		// is used.
 		if(stateData.state == SpinMachineData.SpinMachineState.basicSpin || stateData.state == SpinMachineData.SpinMachineState.megaSpin)
 		{
+			bool wasMega = stateData.state == SpinMachineData.SpinMachineState.megaSpin;
 			stateData.state = SpinMachineData.SpinMachineState.stopped;
-			startBasicSpin(null);
+			startSpin(null, wasMega);
 		}
 
 		gameObject.SetActive(false);
@@ -342,6 +380,11 @@
 					break;
 				}
 
+				// A mega spin multiplies whatever amount was rolled above, so a coin roll of 900
+				// pays 2700 and a booster roll of 2 pays 6.
+				if(stateData.state == SpinMachineData.SpinMachineState.megaSpin)
+					stateData.winData.count *= megaSpinMultiplier;
+
 				setWinData(true);
 				// The prize appears 175 units up and tweens down to the centre.
 				winTransform.localPosition = new Vector3(0, 175, 0);
@@ -374,27 +417,53 @@
 	
 	private void startBasicSpin(GameObject go)
 	{
+		startSpin(go, false);
+	}
+
+	private void startMegaSpin(GameObject go)
+	{
+		startSpin(go, true);
+	}
+
+	/// <summary>
+	/// True when a press may pay for the spin: a basic spin needs a free spin or basicSpinCost
+	/// crystals, a mega spin always needs megaSpinCost crystals. The crystal check is only made
+	/// when it is needed.
+	/// </summary>
+	private bool canAffordSpin(bool mega)
+	{
+		if(mega) return SpecialInvetory.Instance.canPayCrystals(megaSpinCost, true);
+		return isFreeSpinn || SpecialInvetory.Instance.canPayCrystals(basicSpinCost, true);
+	}
+
+	private void startSpin(GameObject go, bool mega)
+	{
 		// The call is ignored while the prize tweens or a spin runs. A button press (non-null go)
-		// also needs no prize on display, plus either a free spin or 5 crystals.
-		if(!canClick||(stateData.state != SpinMachineData.SpinMachineState.stopped) || (go != null && (winTransform.gameObject.activeSelf||(!isFreeSpinn && !SpecialInvetory.Instance.canPayCrystals(5, true)))))
+		// also needs no prize on display, plus either a free spin or 5 crystals for a basic spin,
+		// or 15 crystals for a mega spin.
+		if(!canClick||(stateData.state != SpinMachineData.SpinMachineState.stopped) || (go != null && (winTransform.gameObject.activeSelf||!canAffordSpin(mega))))
 		{
 			return;
 		
 		}
-		SpinnerItem.presetIngredients(isFreeSpinn);
+		// A mega spin is always treated as paid, even while free spins remain.
+		bool free = !mega && isFreeSpinn;
+		SpinnerItem.presetIngredients(free);
 		stateData.winData = null;
-		stateData.state = SpinMachineData.SpinMachineState.basicSpin;
+		stateData.state = mega ? SpinMachineData.SpinMachineState.megaSpin : SpinMachineData.SpinMachineState.basicSpin;
 		winTransform.gameObject.SetActive(false);
 		stopped = 0;
 
 
 		SpinnerItem.SpinnerItemData itemToSet = null;
 		
-		// Draws under 500 of 1000 for free spins, or under 900 for paid ones, preset one shared
-		// item on all spinners; otherwise itemToSet stays null.
-		if(UnityEngine.Random.Range(0, 1000) < (isFreeSpinn?500:900))
-		{
-			itemToSet = SpinnerItem.getRandomItem(null, isFreeSpinn?2:1);
+		// Draws under 500 of 1000 for free spins, under 900 for paid basic spins, or under
+		// megaSpinPresetChance for mega spins preset one shared item on all spinners; otherwise
+		// itemToSet stays null.
+		int presetChance = mega ? megaSpinPresetChance : (free?500:900);
+		if(UnityEngine.Random.Range(0, 1000) < presetChance)
+		{
+			itemToSet = SpinnerItem.getRandomItem(null, free?2:1);
 
 		}
 		// Spinner i gets 1200 + 400r + 150i and 0.75 + 0.5i, with one random r from 0 to 1 per
@@ -415,23 +484,34 @@
 			leverParticles[i].Clear();
 		}
 		// Only a player press charges crystals or uses a free spin; the replay from Awake skips
-		// this block.
+		// this block. A mega spin is always charged megaSpinCost and leaves the free spins and
+		// their refill clock untouched.
 		if(go != null)
 		{
-			if(!isFreeSpinn)
-			{
-				AppsFlyer.trackRichEvent("Slot machine used – paid spin", new Dictionary<string, string>());
-				stateData.lastCost = basicSpinCost;
-				SpecialInvetory.Instance.Add("slotmachine-spent", basicSpinCost, false);
-				SpecialInvetory.Instance.Remove(SpecialInvetory.Instance.DiamondItem, basicSpinCost, true);
-				SpecialInvetory.Instance.logSpendCrystals("spin", basicSpinCost);
-			}else{
-				AppsFlyer.trackRichEvent("Slot machine used – free spin", new Dictionary<string, string>());
-				stateData.lastCost = 0;
-				// Using a free spin restarts the four-hour refill clock from now.
-				stateData.addDate = DateTime.Now;
-			}
-			stateData.freeSpinsAwailable--;
+			if(mega)
+			{
+				AppsFlyer.trackRichEvent("Slot machine used – mega spin", new Dictionary<string, string>());
+				stateData.lastCost = megaSpinCost;
+				SpecialInvetory.Instance.Add("slotmachine-spent", megaSpinCost, false);
+				SpecialInvetory.Instance.Remove(SpecialInvetory.Instance.DiamondItem, megaSpinCost, true);
+				SpecialInvetory.Instance.logSpendCrystals("megaspin", megaSpinCost);
+			}else
+			{
+				if(!free)
+				{
+					AppsFlyer.trackRichEvent("Slot machine used – paid spin", new Dictionary<string, string>());
+					stateData.lastCost = basicSpinCost;
+					SpecialInvetory.Instance.Add("slotmachine-spent", basicSpinCost, false);
+					SpecialInvetory.Instance.Remove(SpecialInvetory.Instance.DiamondItem, basicSpinCost, true);
+					SpecialInvetory.Instance.logSpendCrystals("spin", basicSpinCost);
+				}else{
+					AppsFlyer.trackRichEvent("Slot machine used – free spin", new Dictionary<string, string>());
+					stateData.lastCost = 0;
+					// Using a free spin restarts the four-hour refill clock from now.
+					stateData.addDate = DateTime.Now;
+				}
+				stateData.freeSpinsAwailable--;
+			}
 			stateData.lastUse= DateTime.Now.Date;
 			Save();
 		}
